Refreshing the brush provider after a color change makes every brush it handed out earlier unusable. `Init` disposes the whole set before it makes replacements, so drawing code that kept a brush from before the call fails on its next use. If the refresh stops partway, the provider's own properties are left pointing at dead brushes too. A brush obtained from the provider should stay usable until the provider is disposed, and should show the current color after each `Init`. Calling `Init` on a disposed provider must go on giving working brushes, as it does today.

`Init` has two jobs. It fills the brush properties the first time, and it brings them up to date when the colors in `colorProvider` have changed. At present it does both the same way: it calls `DisposeAllBrushes` and then assigns a new `SolidBrush` to each of the seventeen properties. The first call has nothing to release, so the order does no harm there. On every later call, the order is the problem.

The properties are public and hand out the brush object itself. The cell drawing code reads them through the array control, and at least one place puts the result in a local variable before drawing. That is a natural thing to do with a brush, and nothing warns against keeping it longer. Once `Init` runs again, such a reference points at a disposed object, and the next fill or text call with it throws an `ArgumentException`. The provider has broken something it gave away, although the provider itself is still alive.

The second weakness lies inside `Init`. Between the release and the last assignment, some properties refer to disposed brushes. Normally that window closes before anyone looks. If reading a color or making a brush throws in the middle, it stays open. Suppose reading `colorProvider.HeaderText` throws. Nine properties have fresh brushes by then, while `HeaderText` and the seven after it still refer to objects that are already released. From then on every repaint that touches one of those eight fails, which is much worse than a stale color.

Both faults have one cause: a change of color is treated as a change of brush. `SolidBrush` does not require that. Its `Color` property can be set on a live instance, and the brushes here are made by this class with the ordinary constructor, so they are not the read-only ones the framework shares. So I want `Init` to recolor the brush that is already there and to make a new one only when there is none to recolor.

The existing code suggests a smaller step: create each new brush first, then dispose the one it replaces. That closes the window inside `Init`, because no property would ever refer to a dead object. It still kills every reference a caller took earlier, so it solves only half of the problem. Leaving the old brushes undisposed would keep those references alive, but it would bring back the leak that the present release step is there to prevent. Recoloring avoids both, since a repeated call on a live provider allocates nothing and leaves nothing to release.

The work for one brush goes into a small private helper, `Refresh`, which takes the current brush and the wanted color and returns the brush the property should hold. The assignments in `Init` keep their present order and their one-line-per-color form, so it stays easy to see which colors have a brush. The properties keep their `Brush` type, and the helper tests for `SolidBrush` itself, so no caller has to compile against anything different.

Disposal needs care. `Dispose` releases the brushes but leaves the references in the properties, and today a later `Init` simply replaces them with working ones. With recoloring alone that would stop working: setting a different color on a disposed `SolidBrush` throws, and setting the same color would quietly leave a dead brush in place. I therefore need to know whether the current set has been released. A private flag, `brushesReleased`, records it. `Dispose` sets it, `Refresh` makes a new brush while it is set, and `Init` clears it once all brushes are in place.

Clearing the property references on disposal would also tell the two states apart without a flag. I decide against it because it changes what a late reader of a property gets: null in place of a disposed brush, and with it a different exception from the drawing call. That has nothing to do with this problem, and the remark in `Dispose` says plainly that the references are kept.

The flag is cleared at the end of `Init` and not at the start. If a call after disposal stops halfway, the flag remains set and the following call makes the whole set again. Some of the properties then hold live brushes from the interrupted attempt, so `Refresh` disposes whatever it is given before it makes a replacement. For a brush that is already disposed this second call does nothing, and for the leftover live ones it prevents a leak.

Take a provider whose `TextSelected` is black, and a caller that keeps that brush. The color becomes white and `Init` runs. Under the present lines the kept brush is disposed, the property returns a different object that is white, and drawing with the kept one throws. Under the new lines the property returns the same object as before, its `Color` is white, and the kept reference draws in white. In the interrupted case from above, the first nine brushes have their new colors and the other eight keep the old ones, but all seventeen can still be used for drawing.

For the disposed case, take the same provider, call `Dispose` and then `Init` with white. Today that yields a new white brush. With the flag set, `Refresh` skips recoloring and also yields a new white brush, and a further `Init` goes back to recoloring that one. A reference taken before `Dispose` stays dead, which is right, because the owner has ended its life.

One consequence is visible to callers: a brush kept across `Init` now follows the color, and the property no longer returns a different object after a refresh. Code that compared instances to notice a refresh would miss it, though I think such code is unlikely. Code that disposes a brush it got from here would be wrong already, but until now the next `Init` covered for it; it still has to be checked that no drawing code does so. The remarks on `Init` should state the new promise, and the comments about releasing old brushes first and about the null checks covering the first `Init` no longer hold, so they have to change as well.

A test should read each property, change the colors, call `Init` and assert that the same instances come back with the new `Color` values and can still fill a rectangle on a bitmap. A second test should dispose the provider, call `Init` and assert that the brushes are new and usable. Going through all seventeen properties is worthwhile, because the likeliest slip in this kind of code is to pair one property with the brush or color of another.

@@ -8,6 +8,9 @@
 public class BrushProvider : IDisposable
 {
 	private readonly ColorProvider colorProvider;
+
+	/// <summary>True while the properties refer to brushes which are already disposed.</summary>
+	private bool brushesReleased;
 
 	/// <summary>Initializes a new instance of the <see cref="BrushProvider"/> class.</summary>
 	public BrushProvider(ColorProvider colorProvider)
@@ -72,45 +75,50 @@
 	/// </summary>
 	/// <remarks>
 	/// Call this method when you have updated the colors using the <see cref="ColorProvider"/>
-	/// interface.
+	/// interface. Brushes obtained earlier stay valid and take over the new colors, so they can be
+	/// kept until this provider is disposed. After <see cref="Dispose"/> this method creates a new
+	/// set of brushes; the ones obtained before the disposal stay unusable.
 	/// </remarks>
 	public void Init()
 	{
-		// Old brushes are released first so repeated calls do not leak GDI handles.
-		DisposeAllBrushes();
-		BitLowSelected = new SolidBrush(colorProvider.BitLowSelected);
-		BitHighSelected = new SolidBrush(colorProvider.BitHighSelected);
-		BitTextSelected = new SolidBrush(colorProvider.BitTextSelected);
-		BitLowUnselected = new SolidBrush(colorProvider.BitLowUnselected);
-		BitHighUnselected = new SolidBrush(colorProvider.BitHighUnselected);
-		BitTextUnselected = new SolidBrush(colorProvider.BitTextUnselected);
-		HeaderGradientBegin = new SolidBrush(colorProvider.HeaderGradientBegin);
-		TextSelected = new SolidBrush(colorProvider.TextSelected);
-		TextUnselected = new SolidBrush(colorProvider.TextUnselected);
-		HeaderText = new SolidBrush(colorProvider.HeaderText);
-		ReadOnlySelected = new SolidBrush(colorProvider.ReadOnlySelected);
-		ReadOnlyUnselected = new SolidBrush(colorProvider.ReadOnlyUnselected);
-		DisabledLeftUp = new SolidBrush(colorProvider.DisabledLeftUp);
-		DisabledRightDown = new SolidBrush(colorProvider.DisabledRightDown);
-		DisabledBackgroundSelected = new SolidBrush(colorProvider.DisabledBackgroundSelected);
-		DisabledBackgroundUnselected = new SolidBrush(colorProvider.DisabledBackgroundUnselected);
+		// Existing brushes are recolored instead of replaced. Repeated calls therefore neither leak
+		// brushes nor invalidate the ones which are in use elsewhere.
+		BitLowSelected = Refresh(BitLowSelected, colorProvider.BitLowSelected);
+		BitHighSelected = Refresh(BitHighSelected, colorProvider.BitHighSelected);
+		BitTextSelected = Refresh(BitTextSelected, colorProvider.BitTextSelected);
+		BitLowUnselected = Refresh(BitLowUnselected, colorProvider.BitLowUnselected);
+		BitHighUnselected = Refresh(BitHighUnselected, colorProvider.BitHighUnselected);
+		BitTextUnselected = Refresh(BitTextUnselected, colorProvider.BitTextUnselected);
+		HeaderGradientBegin = Refresh(HeaderGradientBegin, colorProvider.HeaderGradientBegin);
+		TextSelected = Refresh(TextSelected, colorProvider.TextSelected);
+		TextUnselected = Refresh(TextUnselected, colorProvider.TextUnselected);
+		HeaderText = Refresh(HeaderText, colorProvider.HeaderText);
+		ReadOnlySelected = Refresh(ReadOnlySelected, colorProvider.ReadOnlySelected);
+		ReadOnlyUnselected = Refresh(ReadOnlyUnselected, colorProvider.ReadOnlyUnselected);
+		DisabledLeftUp = Refresh(DisabledLeftUp, colorProvider.DisabledLeftUp);
+		DisabledRightDown = Refresh(DisabledRightDown, colorProvider.DisabledRightDown);
+		DisabledBackgroundSelected = Refresh(DisabledBackgroundSelected, colorProvider.DisabledBackgroundSelected);
+		DisabledBackgroundUnselected = Refresh(DisabledBackgroundUnselected, colorProvider.DisabledBackgroundUnselected);
 		// Only the colors listed here get a brush; other ColorProvider colors are drawn without
 		// one from this class.
-		ControlBackground = new SolidBrush(colorProvider.ControlBackground);
+		ControlBackground = Refresh(ControlBackground, colorProvider.ControlBackground);
+		// Reset last, so an interrupted call after Dispose is made up for by the next one.
+		brushesReleased = false;
 	}
 
 	/// <inheritdoc/>
 	public void Dispose()
 	{
 		// Brushes are disposed but the properties keep their references, so they must not be used
-		// after disposal.
+		// after disposal. The flag tells a later Init that they cannot be recolored any more.
+		brushesReleased = true;
 		DisposeAllBrushes();
 	}
 
 	/// <summary>Disposes all brushes.</summary>
 	private void DisposeAllBrushes()
 	{
-		// Null checks cover the first Init, when no brush exists yet.
+		// Only for the end of the provider's life: Init keeps the brushes and changes their colors.
 		BitLowSelected?.Dispose();
 		BitHighSelected?.Dispose();
 		BitTextSelected?.Dispose();
@@ -129,4 +137,24 @@
 		DisabledBackgroundUnselected?.Dispose();
 		ControlBackground?.Dispose();
 	}
+
+	/// <summary>Brings a single brush up to date with its color.</summary>
+	/// <param name="brush">The current brush, or null if none has been created yet.</param>
+	/// <param name="color">The color the brush must have.</param>
+	/// <returns>
+	/// The given brush with the new color, or a new brush if there is none which can be recolored.
+	/// </returns>
+	private Brush Refresh(Brush brush, Color color)
+	{
+		if (!brushesReleased && brush is SolidBrush solidBrush)
+		{
+			solidBrush.Color = color;
+			return solidBrush;
+		}
+
+		// After an interrupted Init the brush may still be alive although the flag is set.
+		// Disposing it twice does no harm.
+		brush?.Dispose();
+		return new SolidBrush(color);
+	}
 }
